Frame handlers that need to know how late a frame is have to compute it themselves from the frame time. That invites subtle mistakes: subtracting two DateTime values ignores whether each one is UTC or local, so a UTC frame time compared with a local clock reading is off by the machine's UTC offset. The event arguments should report how long ago the frame was received, both against the current clock and against a time the caller supplies. Mixed UTC and local values should be handled correctly, so that latency checks and stale-frame filtering give the same answer on every machine.

Today the wrapper exposes two facts about a frame: FrameTime, read from the inner object with any SdkException rewrapped as the bridge SdkException, and IsKeyFrame. Nothing else describes the frame's timing. The usual next question is how old the frame is, for example to drop stale frames or to measure delivery latency. Every handler has to answer that on its own by taking some "now" and subtracting FrameTime.

That subtraction is the weak spot. DateTime subtraction compares ticks and ignores Kind. Suppose FrameTime is 2024-03-01 10:00:00 with Kind Utc, and a handler on a UTC+1 machine compares it with DateTime.Now, which reads 11:00:00.250 local. The naive result is one hour and 250 milliseconds instead of 250 milliseconds. The class does not know which kind the inner SDK produces. Public callers can also pass any kind through the (DateTime, bool) constructor. So the class itself is the right place to settle the comparison once.

I want two entry points. The first is an Age property measured against the current clock. The second is a GetAge(DateTime referenceTime) method for callers who already have a timestamp, such as the moment a decoder finished or a fixed time in a test. The property picks its clock from the frame time's kind. A Utc frame time is compared with DateTime.UtcNow, and any other kind is compared with DateTime.Now. For a Utc or Local frame time the two then have matching kinds and subtract directly. For the method, the caller's reference may have a different kind, so both values go to UTC before subtracting when the kinds differ. ToUniversalTime leaves a Utc value alone and treats Unspecified as local. I document that as the rule. When the kinds already match I subtract as is. This keeps two Unspecified values or two local values from being shifted independently, which could change the result across a daylight-saving boundary.

I considered always normalising both sides to UTC, even when the kinds match. It is simpler to state, but it makes a result that should be plain tick arithmetic depend on the local time zone rules for two values that were already comparable. I also considered clamping negative ages to zero. I leave the sign alone instead. A negative age means the frame time lies after the reference, which points to clock skew between source and receiver. Hiding it would throw that signal away. The docs say the value can be negative.

The shared arithmetic goes into one private static helper, ComputeAge, that takes the frame time and the reference. Age reads FrameTime once into a local, chooses the clock and calls the helper. GetAge also reads FrameTime once and calls the helper. Because both go through the FrameTime property rather than the inner object, they keep its error behaviour for free. An SdkException from the inner object still comes out as the bridge SdkException. With no inner object, after Dispose or from the internal parameterless constructor, they throw NullReferenceException just as FrameTime does. I say that in the Age remarks. I add no separate guard, because that would change behaviour the rest of the class already defines.

Two comments need to change with this. The frameTime parameter doc on the public constructor now has to say that the value's Kind decides which clock Age uses, since a caller building these args for a test or a replay would otherwise not know it matters. The FrameTime value doc gets a remark pointing to Age and GetAge, so readers find them instead of writing the subtraction again. The existing comment inside FrameTime about exceptions stays true, and the comment in IsKeyFrame is unaffected.

The new members are purely additive. FrameTime, IsKeyFrame, the constructors, the protected internal FrameReceivedEventArgsInstance property and the dispose pattern keep their signatures and behaviour. The helper is static and private, so derived classes see only the two new public members. Naming the helper ComputeAge rather than overloading GetAge keeps the crefs in the docs unambiguous.

Here are worked values for GetAge. Take a frame time of 10:00:00 Utc. A reference of 10:00:00.250 Utc gives 250 milliseconds by direct subtraction. A reference of 11:00:00.250 Local on a UTC+1 machine is converted to 10:00:00.250 UTC and also gives 250 milliseconds, where the naive subtraction gave 01:00:00.250. A reference of 09:59:59.900 Utc gives minus 100 milliseconds.

Tests should use GetAge with fixed references, since Age depends on the real clock. They should pin the same-kind Utc case and the same-kind Unspecified case; the latter must not be shifted. They should pin a Utc frame against a Local reference and an Unspecified frame against a Utc reference, where Unspecified is treated as local. They should pin a negative result, and a bridge SdkException from a failing inner object. A NullReferenceException after Dispose should come from both Age and GetAge. For Age itself, a loose check is enough: a frame built with DateTime.UtcNow and one built with DateTime.Now should both report a small non-negative age. That shows the clock selection follows Kind.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameReceivedEventArgs" /> class.
 		/// </summary>
-		/// <param name="frameTime">The time the frame was received.</param>
+		/// <param name="frameTime">The time the frame was received. Its <see cref="DateTime.Kind"/> decides
+		/// which clock <see cref="Age"/> is measured against.</param>
 		/// <param name="isKeyFrame">true if the frame is a key frame</param>
 		public FrameReceivedEventArgs(DateTime frameTime, bool isKeyFrame)
 			: this(new Lantedor.Sdk.Media.Video.FrameReceivedEventArgs(frameTime, isKeyFrame))
@@ -60,6 +61,8 @@
 		/// Gets the Time The Frame Was Received.
 		/// </summary>
 		/// <value>The frame time.</value>
+		/// <remarks>Use <see cref="Age"/> or <see cref="GetAge(DateTime)"/> to find how long ago the frame arrived
+		/// without having to reconcile <see cref="DateTime.Kind"/> values by hand.</remarks>
 		public DateTime FrameTime
 		{
 			get
@@ -100,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Gets how long ago the frame was received, measured against the current time.
+		/// </summary>
+		/// <value>The time elapsed since <see cref="FrameTime"/>; negative if the frame time lies in the future.</value>
+		/// <remarks>
+		/// A <see cref="DateTimeKind.Utc"/> frame time is compared with <see cref="DateTime.UtcNow"/>; any other
+		/// kind is compared with <see cref="DateTime.Now"/>. Like <see cref="FrameTime"/>, this throws
+		/// <see cref="NullReferenceException"/> when there is no inner object.
+		/// </remarks>
+		public TimeSpan Age
+		{
+			get
+			{
+				DateTime frameTime = FrameTime;
+				DateTime now = frameTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+				return ComputeAge( frameTime, now );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the frame received event arguments instance.
 		/// </summary>
 		/// <value>
@@ -110,6 +132,20 @@
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Gets how long before the given reference time the frame was received.
+		/// </summary>
+		/// <param name="referenceTime">The time to measure against.</param>
+		/// <returns>The time from <see cref="FrameTime"/> to <paramref name="referenceTime"/>; negative if the reference is earlier.</returns>
+		/// <remarks>
+		/// When both times have the same <see cref="DateTime.Kind"/> they are subtracted as they are. Otherwise both are
+		/// converted to UTC first, with <see cref="DateTimeKind.Unspecified"/> treated as local time.
+		/// </remarks>
+		public TimeSpan GetAge( DateTime referenceTime )
+		{
+			return ComputeAge( FrameTime, referenceTime );
+		}
+
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
@@ -134,6 +170,22 @@
 				m_disposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Computes the time from the frame time to the reference time, reconciling differing kinds through UTC.
+		/// </summary>
+		/// <param name="frameTime">The time the frame was received.</param>
+		/// <param name="referenceTime">The time to measure against.</param>
+		/// <returns>The elapsed time, which may be negative.</returns>
+		static TimeSpan ComputeAge( DateTime frameTime, DateTime referenceTime )
+		{
+			if ( frameTime.Kind != referenceTime.Kind )
+			{
+				frameTime = frameTime.ToUniversalTime();
+				referenceTime = referenceTime.ToUniversalTime();
+			}
+			return referenceTime - frameTime;
+		}
 		#endregion Methods
 	}
 }
